The hub tests describe the player by hand-escaping JSON inside JSON, so a profile such as a training camp stage or a register reward is hard to read and easy to mistype. Because each state is costly to write, most tests only follow one path. Make the server messages readable in every test that sends one, without changing what is sent. Also cover the neighbouring states: buttons during and after the training camp, a store that should stay closed or keep a single mark, and register rewards claimed today or yesterday. Every existing check must stay.

The tests talk to the game by handing Server.HandResponse a complete JSON text. Each text is a C# literal, and when a profile field such as BattleRecord or RegisterReward is itself JSON stored as a string, the literal carries two layers of escaping. The stage number in the training camp test sits behind sequences of three backslashes and a quote. Nothing but a failing parse would point at a mistake there.

The cost shows in what is covered. The battle tab test walks from stage 3 to stage 4 and never asks what happens if the player stays at 3 or arrives at 4. The store test goes from Exp 0 to Exp 100 and never sends an update that should change nothing. The register reward test has one starting record. The present lines check the change itself, but little on either side of it.

I want the messages built from JsonObject values. The file already imports System.Text.Json.Nodes and already builds a JsonObject in InsideTheRegisterDays, so this is a style the class has accepted. A small method wraps a method name and its data and passes the text to HandResponse, and a second one fixes the name to UpdateProfile, since that is the message most tests send.

One detail matters for leaving the wire text alone. The default encoder of System.Text.Json writes a quote inside a string as a \u0022 escape. That is valid JSON, but it is not what the literals hold, and these tests should not start depending on how the game's parser treats unicode escapes. I therefore serialize with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which writes a backslash and a quote. The text never reaches a web page, so the relaxed encoder is suitable here.

Take the first store message. Today it is a literal whose data holds id 7007, Review 0, Exp 0 and a BattleRecord string of {"TTR_S":4} with its quotes escaped. Built from objects with the same keys in the same order, it comes out as the same characters, because JsonObject keeps insertion order and the serializer writes no spaces by default. The later update gives {"method":"UpdateProfile","data":{"Exp":100}} both ways.

I go through JsonSerializer.Serialize with the options rather than giving the options to ToJsonString on the node. Some runtime versions are stricter about options without a type resolver on the node path, whereas the serializer fills in its default. InsideTheRegisterDays keeps its plain ToJsonString call, because it has no nested string to preserve and its output goes to the backend unchanged in form.

An alternative is raw string literals, which would remove one layer of escaping. They would still leave the inner quotes escaped, the timestamps would still need splicing in, and they need a newer language version than I can assume. Anonymous types would also serialize, but the tests would then mix two ways of building JSON.

For the training camp, the setup moves into one method that takes a stage and returns the battle tab's transform, and one check looks at both the mission and the ranking button. That sharpens the existing test: at stage 3 it asserts only that Button_Mission is inactive, while Button_Ranking is looked at only after stage 4. Its comment says the ranking button is hidden too, so both should be checked on both sides.

Two camp cases follow. A player who is at stage 4 from the start should see both buttons the first time the tab is shown, which fails if the page only restores them on a later visit. A player still at stage 3 who leaves for the events tab and comes back should still find them hidden, which fails if any return to the tab shows them. For the second I switch with ShowBaseTabPage instead of tapping, because the toggles may well be restricted during the camp and that is not the point of the case.

For the store, the starting state is Exp 0, a closed store and no child under its tab. From there I send Exp 0 again together with an alias, and expect the store closed, no mark, no Store entry in ParamCollections and no level-up page. With values, childCount is 0 before and must be 0 after. A level-up handler that fires on every profile update, and not on a real gain, would pass the present test and fail this one.

The other store case sends Exp 100 twice. The first opens the store and creates StoreMark; the second brings no new level, so there should still be exactly one child of that name and the events tab should still be closed. I count by name and not by childCount, so that the check says only what it means.

The register reward is a record of three values: reg, rcv and day. Both the backend's sample player and the claim test need a registration and claim from yesterday on day 1, yet each spells it out separately. One builder taking ages in days serves both, and it reads the clock once so that the two timestamps stay consistent. The claim test previously got its seconds through TimeManager and the sample through DateTimeOffset; both mean a UTC unix time, so sharing the latter should not alter the state.

With that builder, a theory can cross days 1 and 2 with a claim made today or yesterday. Day 2 claimed today must give next day 3, a positive wait and HasReceivedToday true; day 1 claimed yesterday must give next day 2, no positive wait and HasReceivedToday false. I set ServerTimestamp to now first, as the reward probably measures its day against server time. Like the existing claim test, a run that straddles midnight could go wrong; I accept that, since pinning the clock would need a different entry point into the game.

The remaining messages, for the account replacement, the rename pop-up and the two binding steps, carry over field by field with no new expectations. It is worth doing them in the same pass, because leaving a few escaped literals would keep two conventions alive. What still has to be confirmed by running the suite is that the pages behave in the new states as the comments around the present cases imply. Every present assertion remains, either in its test or in the setup that test calls.

@@ -10,6 +10,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GameServer;
 using UnityEngine;
@@ -142,25 +144,47 @@
     [Fact]
     public void TheBattleTabShowsItsButtonsAgainOnceTheTrainingCampIsOver()
     {
-        TestHost.ShowPagesFromShippedViews();
-        AudioHelper.LoadAudioConfigData();
         // With TTR_S at 3, the player still counts as in the training camp, so the battle tab
         // hides its buttons.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"id\":7007,\"UserAvatar\":\"101\",\"BattleRecord\":\"{\\\"TTR_BT\\\":1,\\\"TTR_S\\\":3}\"}}");
-        var battle = PageMgr.ShowBaseTabPage("MainPage", "Main_BattlePage");
-        EngineHost.Step();
-        Assert.False(battle.transform.Find("Buttons/Button_Mission").gameObject.activeSelf);
+        Transform battle = ShowBattleTabAtCampStage(3);
+        AssertCampButtons(battle, false);
 
         // TTR_S at 4 is past the camp's last stage. The buttons only come back when the tab is
         // brought in again, so the test leaves to Events and returns to Battle.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"BattleRecord\":\"{\\\"TTR_BT\\\":1,\\\"TTR_S\\\":4}\"}}");
+        ReceiveProfile(new JsonObject { ["BattleRecord"] = CampRecord(4) });
         TestHost.Tap(PageMgr.GetPage("MainPage"), "Grid_Toggles/Events");
         EngineHost.Step();
         TestHost.Tap(PageMgr.GetPage("MainPage"), "Grid_Toggles/Battle");
         EngineHost.Step();
 
-        Assert.True(battle.transform.Find("Buttons/Button_Mission").gameObject.activeSelf);
-        Assert.True(battle.transform.Find("Buttons/Button_Ranking").gameObject.activeSelf);
+        AssertCampButtons(battle, true);
+    }
+
+    // A player who is already past the camp has the buttons from the first showing on.
+    [Fact]
+    public void TheBattleTabShowsItsButtonsAtOnceToAPlayerPastTheTrainingCamp()
+    {
+        Transform battle = ShowBattleTabAtCampStage(4);
+
+        AssertCampButtons(battle, true);
+    }
+
+    // Coming back to the battle tab does not show the buttons by itself; the camp has to be over.
+    [Fact]
+    public void TheBattleTabKeepsItsButtonsHiddenWhileTheTrainingCampGoesOn()
+    {
+        Transform battle = ShowBattleTabAtCampStage(3);
+
+        // The same stage is sent again, so the profile is updated but the camp is not over.
+        ReceiveProfile(new JsonObject { ["BattleRecord"] = CampRecord(3) });
+        // The tabs are switched directly, so the case does not depend on the toggles being
+        // usable during the camp.
+        PageMgr.ShowBaseTabPage("MainPage", "Main_EventsPage");
+        EngineHost.Step();
+        PageMgr.ShowBaseTabPage("MainPage", "Main_BattlePage");
+        EngineHost.Step();
+
+        AssertCampButtons(battle, false);
     }
 
     // The server's answer to ReplaceAccount moves this device to the other account.
@@ -170,7 +194,7 @@
         // Level is set to a non-zero value so that the reset to 0 can be seen.
         GameFuncMgr.level = 5;
 
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"ReplaceAccountSuccess\",\"data\":{\"UserId\":\"8008\"}}");
+        Receive("ReplaceAccountSuccess", new JsonObject { ["UserId"] = "8008" });
 
         // The user id and level change as soon as the message is handled, while the scene reload
         // takes several frames.
@@ -183,21 +207,11 @@
     [Fact]
     public void ReachingTheStoreLevelOpensTheStoreAndMarksItsTab()
     {
-        PageMgr.PageLoader = Loader.UIPrefabLoader;
-        // Reset clears the opened flags, so they are worked out again from this profile. Exp 0
-        // keeps the store closed.
-        GameFuncMgr.Reset();
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"id\":7007,\"Review\":0,\"Exp\":0,\"BattleRecord\":\"{\\\"TTR_S\\\":4}\"}}");
-        Assert.False(GameFuncMgr.IsStoreOpened());
-        TestHost.ShowPagesFromShippedViews();
-        Transform storeTab = PageMgr.GetPage("MainPage", PageMgr.UIParent).transform.Find("Grid_Toggles/Store");
-        EngineHost.Step();
-        // No child under the Store tab means no red dot has been made yet.
-        Assert.Equal(0, storeTab.childCount);
+        Transform storeTab = ShowClosedStoreTab();
 
         // Exp 100 reaches the store's level but not the events level, so only Store opens and only
         // Store gets an entry in ParamCollections.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"Exp\":100}}");
+        ReceiveProfile(new JsonObject { ["Exp"] = 100 });
 
         Assert.True(GameFuncMgr.IsStoreOpened());
         Assert.False(GameFuncMgr.IsEventsOpened());
@@ -208,15 +222,48 @@
         Assert.IsType<PopPage_LevelUp>(PageMgr.GetPage("Poppage_LevelUp", null, false));
     }
 
+    // A profile update that brings no experience is no level-up: the store stays closed.
+    [Fact]
+    public void AProfileUpdateWithoutNewExperienceLeavesTheStoreClosed()
+    {
+        Transform storeTab = ShowClosedStoreTab();
+
+        ReceiveProfile(new JsonObject { ["UserAlias"] = "Tanker", ["Exp"] = 0 });
+        EngineHost.Step();
+
+        Assert.False(GameFuncMgr.IsStoreOpened());
+        Assert.Equal(0, storeTab.childCount);
+        Assert.False(CommandProcessor.ParamCollections.ContainsKey("Store"));
+        Assert.Null(PageMgr.GetPage("Poppage_LevelUp", null, false));
+    }
+
+    // The experience that opened the store can be sent again without a second red dot.
+    [Fact]
+    public void SendingTheSameExperienceAgainKeepsOneMarkOnTheStoreTab()
+    {
+        Transform storeTab = ShowClosedStoreTab();
+
+        ReceiveProfile(new JsonObject { ["Exp"] = 100 });
+        EngineHost.Step();
+        ReceiveProfile(new JsonObject { ["Exp"] = 100 });
+        EngineHost.Step();
+
+        Assert.True(GameFuncMgr.IsStoreOpened());
+        Assert.False(GameFuncMgr.IsEventsOpened());
+        Assert.Single(storeTab.Cast<Transform>(), child => child.name == "StoreMark");
+    }
+
     // Today's tile of the sign-in pop-up claims the new-player reward, which closes the day.
     [Fact]
     public void ClaimingTheRegisterRewardMovesToTheNextDayAfterMidnight()
     {
         // reg and rcv are both yesterday with day 1, so day 1 is claimed and today's reward is
         // still open.
-        long yesterday = (long)TimeManager.GetUnixTimeStamp(DateTime.UtcNow.AddDays(-1));
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"Zoom\":0,"
-            + "\"RegisterReward\":\"{\\\"reg\\\":" + yesterday + ",\\\"rcv\\\":" + yesterday + ",\\\"day\\\":1}\"}}");
+        ReceiveProfile(new JsonObject
+        {
+            ["Zoom"] = 0,
+            ["RegisterReward"] = JsonText(RewardRecord(1, 1, 1))
+        });
         Assert.False(ProfileMgr.RegisterRewardProfile.HasReceivedToday());
         TestHost.ShowPagesFromShippedViews();
         UGUIItemCollectionBinding.PrefabLoader = Loader.UIPrefabLoader;
@@ -236,6 +283,33 @@
         Assert.Equal(3, ProfileMgr.RegisterRewardProfile.GetNextRewardDayIdx(out wait));
         Assert.True(wait > 0);
         Assert.True(ProfileMgr.RegisterRewardProfile.HasReceivedToday());
+    }
+
+    // The reward after the last claimed one is always the next day's. It is locked while that
+    // claim is from today and open once the claim is from yesterday.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void TheNextRegisterRewardIsLockedOnlyOnTheDayOfAClaim(int claimedDay, int daysSinceClaim)
+    {
+        // Server time is set to now, so today means the same day here and in the profile.
+        MonoSingleton<TimeManager>.Inst.ServerTimestamp = TimeManager.GetUnixTimeStamp(DateTime.UtcNow);
+        // Every day up to claimedDay was claimed in turn, so the registration is claimedDay - 1
+        // days older than the last claim.
+        int daysSinceRegister = claimedDay - 1 + daysSinceClaim;
+        ReceiveProfile(new JsonObject
+        {
+            ["Zoom"] = 0,
+            ["RegisterReward"] = JsonText(RewardRecord(daysSinceRegister, daysSinceClaim, claimedDay))
+        });
+
+        bool claimedToday = daysSinceClaim == 0;
+        double wait;
+        Assert.Equal(claimedDay + 1, ProfileMgr.RegisterRewardProfile.GetNextRewardDayIdx(out wait));
+        Assert.Equal(claimedToday, wait > 0);
+        Assert.Equal(claimedToday, ProfileMgr.RegisterRewardProfile.HasReceivedToday());
     }
 
     // A read bulletin with a hide time stays listed until that time has passed.
@@ -287,7 +361,12 @@
     public void ANameTypedInTheRenamePopUpIsTheOneSentOnceConfirmed()
     {
         // The UserAlias "Tanker" should appear in the rename field.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"id\":7007,\"UserAlias\":\"Tanker\",\"BattleRecord\":\"{\\\"TTR_RN\\\":1}\"}}");
+        ReceiveProfile(new JsonObject
+        {
+            ["id"] = 7007,
+            ["UserAlias"] = "Tanker",
+            ["BattleRecord"] = JsonText(new JsonObject { ["TTR_RN"] = 1 })
+        });
         TestHost.ShowPagesFromShippedViews();
         AbstractPage rename = PageMgr.ShowPopPage("PopPage_ChangeName");
         EngineHost.Step();
@@ -310,9 +389,121 @@
     private static string InsideTheRegisterDays(string record)
     {
         var player = (JsonObject)JsonNode.Parse(record);
-        long yesterday = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds();
-        player["RegisterReward"] = new JsonObject { ["reg"] = yesterday, ["rcv"] = yesterday, ["day"] = 1 };
+        player["RegisterReward"] = RewardRecord(1, 1, 1);
         return player.ToJsonString();
+    }
+
+    /// <summary>
+    /// A register reward record: when the player registered, when the last reward was claimed and
+    /// which day that reward was for. Both times are given as whole days before now.
+    /// </summary>
+    private static JsonObject RewardRecord(int daysSinceRegister, int daysSinceClaim, int claimedDay)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return new JsonObject
+        {
+            ["reg"] = now.AddDays(-daysSinceRegister).ToUnixTimeSeconds(),
+            ["rcv"] = now.AddDays(-daysSinceClaim).ToUnixTimeSeconds(),
+            ["day"] = claimedDay
+        };
+    }
+
+    /// <summary>
+    /// The default encoder writes a quote inside a string as \u0022. This one writes \", so a
+    /// record nested as text keeps the plain form.
+    /// </summary>
+    private static readonly JsonSerializerOptions MessageOptions = new JsonSerializerOptions
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    /// <summary>
+    /// The profile holds records such as BattleRecord and RegisterReward as JSON text in a string
+    /// field, so a test passes them through here before putting them in a message.
+    /// </summary>
+    private static string JsonText(JsonObject record)
+    {
+        return JsonSerializer.Serialize(record, MessageOptions);
+    }
+
+    /// <summary>
+    /// Hands the game one message as if the server had sent it.
+    /// </summary>
+    private static void Receive(string method, JsonObject data)
+    {
+        MonoSingleton<Server>.Inst.HandResponse(JsonText(new JsonObject { ["method"] = method, ["data"] = data }));
+    }
+
+    /// <summary>
+    /// Sends an UpdateProfile message with just the given fields.
+    /// </summary>
+    private static void ReceiveProfile(JsonObject changes)
+    {
+        Receive("UpdateProfile", changes);
+    }
+
+    /// <summary>
+    /// The battle record of a player at the given training camp stage. Stage 3 is still in the
+    /// camp and stage 4 is past it.
+    /// </summary>
+    private static string CampRecord(int stage)
+    {
+        return JsonText(new JsonObject { ["TTR_BT"] = 1, ["TTR_S"] = stage });
+    }
+
+    /// <summary>
+    /// Shows the main page on its battle tab to a player at the given training camp stage.
+    /// </summary>
+    private static Transform ShowBattleTabAtCampStage(int stage)
+    {
+        TestHost.ShowPagesFromShippedViews();
+        AudioHelper.LoadAudioConfigData();
+        ReceiveProfile(new JsonObject
+        {
+            ["id"] = 7007,
+            ["UserAvatar"] = "101",
+            ["BattleRecord"] = CampRecord(stage)
+        });
+        var battle = PageMgr.ShowBaseTabPage("MainPage", "Main_BattlePage");
+        EngineHost.Step();
+        return battle.transform;
+    }
+
+    /// <summary>
+    /// The mission and ranking buttons are hidden and shown together.
+    /// </summary>
+    private static void AssertCampButtons(Transform battle, bool shown)
+    {
+        foreach (string button in new[] { "Button_Mission", "Button_Ranking" })
+        {
+            Assert.Equal(shown, battle.Find("Buttons/" + button).gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Shows the main page to a player with no experience and returns its store tab, after
+    /// checking that the store is closed and its tab unmarked.
+    /// </summary>
+    private static Transform ShowClosedStoreTab()
+    {
+        PageMgr.PageLoader = Loader.UIPrefabLoader;
+        // Reset clears the opened flags, so they are worked out again from this profile. Exp 0
+        // keeps the store closed.
+        GameFuncMgr.Reset();
+        ReceiveProfile(new JsonObject
+        {
+            ["id"] = 7007,
+            ["Review"] = 0,
+            ["Exp"] = 0,
+            ["BattleRecord"] = JsonText(new JsonObject { ["TTR_S"] = 4 })
+        });
+        Assert.False(GameFuncMgr.IsStoreOpened());
+        TestHost.ShowPagesFromShippedViews();
+        Transform storeTab = PageMgr.GetPage("MainPage", PageMgr.UIParent).transform.Find("Grid_Toggles/Store");
+        EngineHost.Step();
+        // No child under the Store tab means no red dot has been made yet.
+        Assert.Equal(0, storeTab.childCount);
+        return storeTab;
     }
 
     // Choosing German in the language list, once confirmed, reloads the game in German.
@@ -378,7 +569,7 @@
         TestHost.ResetSingleton<SocialManager>();
         TestHost.ShowPagesFromShippedViews();
         // An empty SocialUserId makes the account unbound.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"id\":7007,\"SocialUserId\":\"\"}}");
+        ReceiveProfile(new JsonObject { ["id"] = 7007, ["SocialUserId"] = "" });
         // This sets the local player id that the sign-in reads.
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER_ID", "g-42");
         try
@@ -407,7 +598,7 @@
 
             // The backend's BindingSuccess carries the same hashed id and switches the tab to the
             // device choice.
-            MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"BindingSuccess\",\"data\":{\"SocialUserId\":\"" + EncryptUtils.Md5("g-42") + "\"}}");
+            Receive("BindingSuccess", new JsonObject { ["SocialUserId"] = EncryptUtils.Md5("g-42") });
             Assert.Equal("Settings_ChooseDevicePage", settings.CurrentShownTabPage.name);
         }
         finally
